When these checks fail, the messages they leave say only what kind of rule was broken. "records must not contains header elements" and "records collection must form a tree structure" name no record. The duplicate-Id check cannot report into the shared error builder at all, so a duplicate shows up only as a bare false.

On a large import, that leaves the user hunting through the data by hand. Every check that reports into the builder should name the Ids at fault. Duplicate Ids should be reportable the same way, alongside the other problems.

The checks that take a StringBuilder, other than CheckRecords, follow one pattern. They work out a boolean, append a fixed sentence when it is true, and return its negation. CheckNoHeaders finds header records with `records.Where(r => r.HeaderId == r.Id).Any()` and keeps nothing but the yes/no answer. CheckTreeStructure already builds `undefinedHeaders` and `undefinedParents` as lists, then collapses them into `err` and drops them. The information a user needs to fix the data is computed in one case and never computed in the other, and in both cases it is thrown away before the message is written. CheckNoDoubledIds is expression-bodied and takes no builder at all. A caller gathering every problem into one StringBuilder has to special-case it and invent its own message, which still would not say which Id repeats.

I want one outcome: every failure that lands in the builder names the offending Ids. For CheckTreeStructure I only need to use the two lists that are already there. I keep `err` as it is and, inside the `if`, append one line per non-empty list. That way a report says "undefined HeaderIds" or "undefined ParentIds" and the user knows which link is broken. For CheckNoHeaders I replace the `.Any()` query with one that selects the Ids of the header records into a list. `err` becomes `headerIds.Any()`, which is the same truth value as before, and the list feeds the message.

I keep the existing sentences exactly as they are and add the detail as a following line. Anything that searches the builder for the old wording still finds it. The `; ` ending and `AppendLine` style stay consistent with what is there. The alternative is to fold the Ids into the existing sentence, but that changes a text someone may already match on, and it gains nothing.

For duplicates I add a second CheckNoDoubledIds that takes a StringBuilder. I do not change the existing one: `records.CheckNoDoubledIds()` has to keep binding and keep its exact result. The overload groups by Id, keeps the keys whose group has more than one member, and fails when that list is non-empty. It still answers the same question as the HashSet comparison, since a set is smaller than the sequence exactly when some Id occurs twice, so both overloads agree on every input. I considered reusing the HashSet approach and diffing counts, but that tells me how many duplicates there are, not which ones. GroupBy gives the keys directly, in order of first appearance, which is a stable order for a message.

Ids are formatted with `string.Join(", ", …)`. That works for whatever value type Id is, because the generic overload calls ToString on each element, and it needs no new import since `string` is the keyword alias.

Two examples show the difference. Take records with Ids 1, 2, 2, 3, 3, 3. Today the parameterless check returns false and nothing is written. With the new overload the result is also false, and the builder receives "records must not contain doubled Ids: 2, 3; ". Now take two records: Id 1 with HeaderId 1 and no parent, and Id 2 with HeaderId 1 and ParentId 7. Today CheckTreeStructure appends only the tree-structure sentence. Now it appends that sentence and then "undefined ParentIds: 7; ". No HeaderIds line appears, because HeaderId 1 matches Id 1. Passed to CheckNoHeaders, the same records produce the old sentence followed by "header Ids: 1; ".

For edge cases, an empty sequence gives empty lists everywhere, so every check returns true and writes nothing, as before. When a tree fails on both headers and parents, both detail lines appear in that order. When a header record also occurs twice, its Id is listed twice in the header line, once per record. I accept that, because each occurrence really is a header record. Return values are unchanged in every case, so CheckRecords and any code combining the results behaves the same, except that the builder now holds more text.

The comments need care. The file header says "The three that take a StringBuilder" and that each check enumerates the sequence more than once. The first is wrong once a fourth check takes a builder, and the second does not hold for the new overload, whose single GroupBy pass walks the source once. I reword both. I also extend the summaries of CheckNoHeaders and CheckTreeStructure to say what the message now lists, and give the new overload its own summary with the example above.

Tests should pin four things. The new overload and the old one agree on duplicate-free and duplicated inputs. The doubled-Ids message lists each repeated Id once, in first-seen order. CheckNoHeaders still writes its original sentence before the Id line. CheckTreeStructure writes only the detail line for the kind of link that is actually broken.

@@ -1,7 +1,8 @@
 /*
- * Validation checks over a sequence of records, each returning true on success. The three that
- * take a StringBuilder append a message to it when they fail, so a caller can run them into one
- * builder and report every problem together. Each check enumerates the sequence more than once.
+ * Validation checks over a sequence of records, each returning true on success. The ones that
+ * take a StringBuilder append a message to it when they fail, naming the Ids at fault, so a
+ * caller can run them into one builder and report every problem together. Most checks enumerate
+ * the sequence more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,25 @@
             this IEnumerable<RENRILIORecord> records)
             => records.Select(rec => rec.Id).ToHashSet().Count() == records.Count();
         /// <summary>
+        /// Same result as the overload above, but on failure it appends a message naming each Id
+        /// that occurs more than once, in order of first appearance. Ids 1, 2, 2, 3, 3, 3 append
+        /// "records must not contain doubled Ids: 2, 3; ".
+        /// </summary>
+        public static bool CheckNoDoubledIds(
+            this IEnumerable<RENRILIORecord> records,
+            StringBuilder errors)
+        {
+            var doubled = records
+                .GroupBy(rec => rec.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            bool err = doubled.Any();
+            if (err)
+                errors.AppendLine($"records must not contain doubled Ids: {string.Join(", ", doubled)}; ");
+            return err is false;
+        }
+        /// <summary>
         /// Each record appends its own problems, and a missing header is not reported. The result
         /// looks at the whole builder, so text left by an earlier check also makes this false.
         /// </summary>
@@ -32,20 +52,28 @@
         }
         /// <summary>
         /// A record counts as a header when its HeaderId equals its own Id, and one such record
-        /// fails the check.
+        /// fails the check. The message is followed by a line listing the Ids of the header records.
         /// </summary>
         public static bool CheckNoHeaders(this IEnumerable<RENRILIORecord> records, StringBuilder errors)
         {
-            bool err = records.Where(r => r.HeaderId == r.Id).Any();
+            var headerIds = records
+                .Where(r => r.HeaderId == r.Id)
+                .Select(r => r.Id)
+                .ToList();
+            bool err = headerIds.Any();
             if (err)
+            {
                 errors.AppendLine("records must not contains header elements; ");
+                errors.AppendLine($"header Ids: {string.Join(", ", headerIds)}; ");
+            }
             return err is false;
         }
 
         /// <summary>
         /// Each distinct HeaderId and each non-null ParentId must match the Id of some record in
         /// the same sequence. For example, a record with ParentId 7 fails unless a record with Id 7
-        /// is present.
+        /// is present. The message is followed by a line for the HeaderIds and one for the
+        /// ParentIds that match no Id, each only when there are any.
         /// </summary>
         public static bool CheckTreeStructure(
             this IEnumerable<RENRILIORecord> records,
@@ -69,7 +97,13 @@
 
             bool err = undefinedHeaders.Any() || undefinedParents.Any();
             if (err)
+            {
                 errors.AppendLine("records collection must form a tree structure; ");
+                if (undefinedHeaders.Any())
+                    errors.AppendLine($"undefined HeaderIds: {string.Join(", ", undefinedHeaders)}; ");
+                if (undefinedParents.Any())
+                    errors.AppendLine($"undefined ParentIds: {string.Join(", ", undefinedParents)}; ");
+            }
             return err is false;
         }
     }
